When the scorer's table withdraws a play, the reader stays silent. An action marked as deleted is stored, but no event is raised for it, so a program that has already shown a three-pointer or a steal is never told to take it back.

Subscribers should be notified whenever a deleted action arrives. The notification should say which kind of action it was, its subtype, the team and player, the game clock, whether it had succeeded and how many points it was worth, plus the player's stats and details when known. Existing events, and programs that ignore the new notification, must behave as before.

The action case replaces ActionData with the new row and then runs a series of checks, each turning one kind of action into one event. The comment above those checks says that all of them skip actions with deleted set. The scoring condition shows it: it ends in a comparison of deleted with DateTime.MinValue, so a withdrawn basket cannot pass. The warning next to it states the same rule, to process edited actions and not deleted ones.

As a rule for announcing plays that is right, because a withdrawn three-pointer must not be announced as a fresh one. The trouble is that nothing happens instead. A subscriber that has put a basket on screen gets one event for the play and none for its withdrawal. The information does reach this code, since ActionData holds the deleted row, but the subscriber would have to listen to raw messages and parse the row itself to notice.

Take a 3pt action with team 1, pno 7, a non-empty subType, success 1, edited set and deleted empty. Under the present lines the start value of points is replaced by 3 and PlayerScoring fires with 3. If the same action then arrives with deleted set, the scoring condition fails and no action event is raised. With the new branch the first message still gives PlayerScoring with 3 points, and the second gives ActionDeleted with type 3pt, team 1, pno 7, success true and points 3.

I want one event for all withdrawals, not a cancelled twin for each existing player event. Twins would mean another set of argument classes and handlers with nearly identical content, and action kinds that have no event today would still be missed. Since the arguments carry type and subtype, a subscriber can pick out what it once displayed with a simple comparison.

Adding a deleted flag to the existing events would be worse. Handlers of PlayerScoring or PlayerBlock that know nothing of such a flag would treat a withdrawal as another basket or another block. A separate event leaves those handlers with exactly the calls they get now.

The new branch does not look at edited. The existing warning says the feed sends the same action twice, first plain and then edited, and the other branches use that to choose one copy. I have no similar rule for deletions, and guessing one could lose a withdrawal altogether. The price is that a deletion sent twice raises the event twice, so the summary of the arguments class says so, and a handler should treat removing an already removed play as harmless.

The points belong in the arguments because undoing a basket is the most obvious use. The scoring branch already maps 2pt to 2 and 3pt to 3 inline, starting from -9999999, a value its own comment says can never reach the event. I would sooner have one small method answer this for both places than keep a second copy of the mapping. It also knows freethrow as 1, and gives 0 for a missed shot or any other type.

For PlayerScoring the result is unchanged. Its condition demands success 1 and one of the two shot types, so passing true gives 2 or 3 just as the inline assignments do. The free throw event is not touched either; the value 1 is used only when a deleted free throw is reported. A deleted and successful 2of2 free throw therefore gives points 1, while a deleted missed one gives points 0 with success false.

The lookups need more care than in the other branches. The block branch calls GetPlayerRow and GetPersonRow directly, so a missing box score would throw there. A withdrawal can be reported usefully without a name, so I use null-conditional calls and let playerStats and personInfo stay null. Actions with pno 0 belong to no player, and for those I skip the lookups entirely. What the two methods do for a number they do not know still has to be checked, but the new branch asks them the same question the block branch does.

There is one more risk. Today a deleted action triggers no player lookup at all, so it cannot fail in one. If the lookups ran for everybody, a program that never asked for the new event could meet an exception it does not meet now. Hence the condition first checks that ActionDeleted has a subscriber, and otherwise the deleted row passes through the case as it does today.

The player stats deserve a caution in the documentation. They come from the latest box score held at that moment, and that may still count the withdrawn action, depending on which message the feed sends first. I do not try to correct the numbers, because the code has no way to tell whether the correction has already arrived.

Several comments turn false or incomplete with this. The one above the checks says every branch skips deleted actions, and the warning says not to process them; both need to mention the exception. One action still raises at most one of these events, since the new branch requires deleted to be set and the others require it to be empty. The overview at the top should mention the deletion event as well.

The callers I know of are safe. The import controller handles ReceivedMessage and reads the type through GetMessageType, and a test checks that a teams message arrives with that type. Neither depends on the action branches, and the new event and its arguments only add to the public surface.

A test should send a made 3pt action with edited set and then the same action with deleted set, expecting one PlayerScoring and one ActionDeleted, both with 3 points. Further cases worth pinning are a deleted missed shot with points 0, a deleted action with pno 0 whose player fields are null, a deletion arriving before any teams or boxscore message, and a deletion with edited empty. The last check is that a deletion without a subscriber leaves the reader running.

@@ -5,8 +5,9 @@
  * decodes the bytes as UTF-8, splits them after a closing brace followed by CRLF, and hands every
  * piece to OnReceivedMessage. That method joins pieces whose type is Unknown onto a pending
  * fragment, stores status, teams, boxscore, officials, setup, playbyplay and action data, and
- * raises scoreboard or player events. Status values are compared against a static
- * ScoreBoardMelbeVio holding the last ones, so most change events fire only on a difference.
+ * raises scoreboard or player events, or a deletion event when the feed withdraws an action. Status
+ * values are compared against a static ScoreBoardMelbeVio holding the last ones, so most change
+ * events fire only on a difference.
  */
 using Newtonsoft.Json;
 using System;
@@ -210,6 +211,26 @@
         public DateTime Received { get; set; }
         public DateTime TimeAltavelStats { get; set; }
     }
+    /// <summary>
+    /// Describes an action the feed has withdrawn. type and subtype are those of the action,
+    /// GameTime is its clock, and success is true when its success flag is 1. points is what the
+    /// action was worth: 1, 2 or 3 for a made freethrow, 2pt or 3pt, and 0 for anything else.
+    /// playerStats and personInfo are null when pno is 0 or when no boxscore or teams message is
+    /// held; the stats are the latest received and may still count the withdrawn action. A
+    /// deletion that the feed sends twice is raised twice.
+    /// </summary>
+    public class ActionDeletedEventArgs : EventArgs
+    {
+        public int pno { get; set; }
+        public int teamNumber { get; set; }
+        public string type { get; set; }
+        public string subtype { get; set; }
+        public int points { get; set; }
+        public bool success { get; set; }
+        public TimeSpan GameTime { get; set; }
+        public BoxScore.Player playerStats { get; set; }
+        public Team.Person personInfo { get; set; }
+    }
     #endregion
 
     /// <summary>
@@ -242,6 +263,15 @@
         private static void OnJumpBallStartingGame(JumpBallStartingGameEventArgs e)
         {
             JumpBallStartingGame?.Invoke(null, e);
+        }
+        /// <summary>
+        /// Raised for every action message with deleted set, whatever its actionType, so a
+        /// subscriber can take back what it showed for the action before.
+        /// </summary>
+        public static event EventHandler<ActionDeletedEventArgs> ActionDeleted;
+        private static void OnActionDeleted(ActionDeletedEventArgs e)
+        {
+            ActionDeleted?.Invoke(null, e);
         }
         public static event EventHandler<PlayerScoringEventArgs> PlayerScoring;
         private static void OnPlayerScoring(PlayerScoringEventArgs e)
@@ -445,16 +475,18 @@
                     }
                 case "action":
                     {
-                        // ActionData is replaced before the checks, and the checked action types
-                        // are all different, so one action raises at most one of the events below.
-                        // Scoring and foul fire only when edited is set; every other branch fires
-                        // only when edited is DateTime.MinValue, and all of them skip actions with
-                        // deleted set.
+                        // ActionData is replaced before the checks. The checked action types are
+                        // all different and their branches skip actions with deleted set, while
+                        // the last branch takes only those, so one action raises at most one of
+                        // the events below. Scoring and foul fire only when edited is set, the
+                        // deletion branch ignores edited, and every other branch fires only when
+                        // edited is DateTime.MinValue.
                         ActionData = new Action.ActionData(e.ReceivedMessage);
                         // toto su eventy ktore mozu zastavit hru ak subscriber vynecha event
 
                         // UPOZORNENIE NA ACTIONS:
                         // pre istotu procesuj len edited a neprocesuj deleted
+                        // (deleted akcie idu len do eventu ActionDeleted)
                         // kedze fibastats posiela istu akciu dvakrat, raz default a potom
                         // edited ... aj ked v oboch pripadoch je to ista akcia                        
 
@@ -512,11 +544,9 @@
                             && ActionData.DataRow.pno != 0 &&
                             ActionData.DataRow.edited != DateTime.MinValue && ActionData.DataRow.deleted == DateTime.MinValue)
                         {
-                            // The -9999999 start value cannot reach the event, since the condition
-                            // above admits only 2pt and 3pt.
-                            int points = -9999999;
-                            if (ActionData.DataRow.actionType == "2pt") { points = 2; }
-                            if (ActionData.DataRow.actionType == "3pt") { points = 3; }
+                            // The condition above admits only made 2pt and 3pt shots, so this is
+                            // always 2 or 3.
+                            int points = GetPointsForAction(ActionData.DataRow.actionType, true);
                             // ! nemusi byt spravny
                             // pretoze ak sa updatuje playerName tak mi go neposle pokial sa nezmeni stat hraca
                             BoxScore.Player ps = BoxScoreData.GetPlayerRow(ActionData.DataRow.teamNumber, ActionData.DataRow.pno);
@@ -614,6 +644,31 @@
 
                             OnPlayerBlock(new PlayerBlockEventArgs() { pno = ActionData.DataRow.pno, teamNumber = ActionData.DataRow.teamNumber, type = ActionData.DataRow.actionType,
                                 subtype = ActionData.DataRow.subType, playerStats = ps, personInfo = pi });
+                        }
+#endregion
+
+#region Deleted Action
+                        // Takes only actions with deleted set, of any actionType and whatever
+                        // edited says. Without a subscriber nothing is looked up, so a deletion
+                        // then passes through here without any effect.
+                        if (ActionDeleted != null && ActionData.DataRow.deleted != DateTime.MinValue)
+                        {
+                            BoxScore.Player ps = null;
+                            Team.Person pi = null;
+                            // pno 0 belongs to no player. A missing boxscore or teams message must
+                            // not stop the deletion from being reported, so both may stay null.
+                            if (ActionData.DataRow.pno != 0)
+                            {
+                                ps = BoxScoreData?.GetPlayerRow(ActionData.DataRow.teamNumber, ActionData.DataRow.pno);
+                                pi = TeamData?.GetPersonRow(ActionData.DataRow.teamNumber, ActionData.DataRow.pno);
+                            }
+
+                            bool success = ActionData.DataRow.success == 1;
+                            int points = GetPointsForAction(ActionData.DataRow.actionType, success);
+
+                            OnActionDeleted(new ActionDeletedEventArgs() { pno = ActionData.DataRow.pno, teamNumber = ActionData.DataRow.teamNumber, type = ActionData.DataRow.actionType,
+                                subtype = ActionData.DataRow.subType, points = points, success = success, GameTime = ActionData.DataRow.clock,
+                                playerStats = ps, personInfo = pi });
                         }
 #endregion
 
@@ -903,6 +958,25 @@
             }
         }
         /// <summary>
+        /// Points an action is worth, as used for scoring and deleted actions: 1 for a made
+        /// freethrow, 2 for a made 2pt, 3 for a made 3pt, and 0 for a miss or any other type.
+        /// </summary>
+        private static int GetPointsForAction(string actionType, bool success)
+        {
+            if (!success) { return 0; }
+            switch (actionType)
+            {
+                case "freethrow":
+                    return 1;
+                case "2pt":
+                    return 2;
+                case "3pt":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Compares the status row with the values in ScoreBoardMelbeVio and, for each field that
         /// differs, stores the new value and raises its event; ClockChange is raised every time.
         /// Stored values start at zero and are never reset, not even on reconnect, so a first
